The random support removal decides which supports it will take before the cast UI, the effect and the shakes have played. If one of them has already left the side by its turn, the removal still goes ahead: its icon may shake, the log claims it was removed, and it uses up part of the configured count while other supports stay. A support that is already gone should be passed over without a shake or a log line, and the next one in the random order should take its place. The log and the removal count should reflect supports that were really there.

The effect takes the side's supports, leaves out its own effect, shuffles them with a random key, cuts the result to `_count` and stores it in `removeList`. Only then does it yield on the cast UI and on `HandleVfxItem`, and after that it walks the stored list, yielding again on each punch and each removal. From the moment the list is stored until the last removal, nothing looks at the side again.

That is the cause of the problem. The choice is a snapshot, but it is used across several yields, and each one gives the rest of the combat a chance to move on. The likeliest trigger is the loop itself: `InstantlyRemoveEffectByKey` is a coroutine that probably runs whatever a support does on leaving, and that could take another support with it. Two supports sharing a key are a second route, if the call clears every match at once; how it treats duplicates still has to be checked.

When a chosen support has gone, the present loop does three wrong things. It may punch an icon that no longer stands for anything, since the only guard is `effect.UI != null`. It asks for the removal of a key that is not there. Then it writes the log line regardless, so the player reads that a support was removed by this effect when it was not. The slot is spent too, because `Take(_count)` has already thrown the other candidates away.

Take a side with supports A, B and C, a `_count` of 2 and a shuffle that gives A, B, C, and suppose B leaves as a consequence of A being removed. Today `removeList` is A and B; A is removed and logged, B is logged as removed although it had already gone, and C survives. With the change the whole shuffled order is kept. A is removed and the counter becomes 1, B fails the presence check and is skipped, C is removed and the counter becomes 2. The log names A and C, which is what this effect really did.

If nothing disturbs the side, the same shuffle gives the same result as now: A and B are removed and logged in that order, and the loop breaks on reaching C because the counter equals `_count`. Walking a shuffled list and stopping after `_count` successes picks exactly what taking the first `_count` entries picks, so the odds for each support do not move. A list shorter than `_count` simply runs out, so 2 supports with a count of 3 still lose both.

I considered keeping the cut list and only skipping entries that are gone. That cures the false log but leaves the effect removing fewer supports than configured while eligible ones are still there. I also considered drawing a fresh random support from the live list on every pass. That would let supports which arrive during the animations enter the draw, which is a wider change than the problem calls for. Keeping one full random order and checking each entry against the side is the smaller step.

The presence check compares keys, not references, because the removal is done by key. Suppose two supports share a key and the call removes only the first match: asking for the second may take out the first, and a reference check would then skip the first and leave one behind. With a key check, the second turn still finds a match and removes it. If the call clears all matches instead, the second turn finds none and is skipped. The check uses the same filter as the initial list, so this effect's own entry never counts as a match.

The check has to run twice when the icon is shaken. The first run, before the punch, keeps a vanished support from being shaken at all. The punch is itself a yield, so a support could leave during it, and a second look right afterwards keeps the removal and the log honest. When there is no punch, nothing yields between the first check and the removal, so one look is enough. The filter moves into a helper, since the opening list and the check must agree on what may be removed. If every candidate vanishes during the cast, the loop ends with nothing removed and still reaches `param.UI.CastFinish()`, so the cast UI is closed properly.

Tests should pin the A, B, C case with B leaving during A's removal, expecting log lines for A and C only and no punch for B. Another should let a support leave during its own punch and expect no log line for it. A third should cover two supports with the same key and a `_count` of 2. An undisturbed side with more supports than `_count` should lose exactly `_count`. The log line is still written once the removal call has finished, without confirming that the key has left, because I do not want to assume here how quickly the support list is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Before each action, on a rate roll, removes up to _count support effects at random from the
  * chosen side, which defaults to the enemy. Cast UI and the effect play once for the batch, and
- * each removed support can be shaken in the UI before it is removed and logged.
+ * each removed support can be shaken in the UI before it is removed and logged. A support that
+ * has already left the side when its turn comes is passed over without being removed, logged or
+ * counted, and the next one in the random order takes its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,7 @@
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             CombatActionController controller = GetController(_castType, param);
-            // This effect is excluded so that it never removes itself when it appears in that
-            // side's support list.
-            List<CombatStateEffect> supportList = controller.GetSupportEffectList()
-                .Where(x => x != param.Effect)
-                .ToList();
+            List<CombatStateEffect> supportList = GetRemovableSupports(controller, param);
 
             // Checked before the rate roll, so no roll is spent when nothing can be removed.
             if (supportList.Count == 0)
@@ -56,30 +54,73 @@
                 yield break;
             }
 
-            // OrderBy computes each key once, so this is a shuffle. Take returns fewer than _count
-            // when the list is shorter: 2 supports with a count of 3 removes both. ToList fixes
-            // the selection before removals begin.
-            var removeList = supportList
+            // OrderBy computes each key once, so this is a shuffle. ToList fixes the order before
+            // removals begin. The whole order is kept, not just _count entries, so that a support
+            // which is gone by its turn can be replaced by the next one.
+            var candidateList = supportList
                 .OrderBy(x => Random.value) //用隨機值排序
-                .Take(_count)               //取要移除的數量
                 .ToList();
 
             yield return param.UI.Cast();
             yield return HandleVfxItem(param.Source, _vfxItem, param);
 
-            foreach (var effect in removeList)
+            // When the list is shorter than _count it simply runs out: 2 supports with a count of 3
+            // removes both.
+            int removedCount = 0;
+            foreach (var effect in candidateList)
             {
+                if (removedCount >= _count)
+                {
+                    break;
+                }
+
+                // The cast, the effect and earlier removals all take time, so the support may
+                // have left since the order was drawn.
+                if (!IsSupportPresent(controller, effect, param))
+                {
+                    continue;
+                }
+
                 if (_punchSupportUI && effect.UI != null)
                 {
                     yield return effect.UI.Punch();
+
+                    // It may also have left during the punch.
+                    if (!IsSupportPresent(controller, effect, param))
+                    {
+                        continue;
+                    }
                 }
 
                 // Each support is removed by its key, one at a time, after its optional punch.
                 yield return controller.InstantlyRemoveEffectByKey(effect.Key, true);
                 param.CombatManager.AddGameLog($"{controller.CharacterName}的支援{effect.Key}被移除");
+                removedCount++;
             }
 
             yield return param.UI.CastFinish();
         }
+
+        /// <summary>
+        /// 取得目前可移除的支援
+        /// </summary>
+        List<CombatStateEffect> GetRemovableSupports(CombatActionController controller, CombatStateEffectParameter param)
+        {
+            // This effect is excluded so that it never removes itself when it appears in that
+            // side's support list.
+            return controller.GetSupportEffectList()
+                .Where(x => x != param.Effect)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 支援是否仍在場
+        /// </summary>
+        bool IsSupportPresent(CombatActionController controller, CombatStateEffect support, CombatStateEffectParameter param)
+        {
+            // Compared by key because supports are removed by key.
+            return GetRemovableSupports(controller, param)
+                .Any(x => Equals(x.Key, support.Key));
+        }
     }
 }
